The steering tests only ever put one finger on the screen. Each hold sets a single touch, waits, and lifts it. Real driving almost always uses two fingers at once, such as gas plus a turn button, brake plus a turn, or tilt plus gas. Nothing checks that a second finger leaves the first one's input intact. Nothing checks that lifting one finger leaves the other finger's input in place either. I want tests that drive with two fingers down together and that lift them one at a time. That way a regression in how the steering code pairs touches with controls gets caught.

Today the only way a test touches a driving control is `Hold(control, local, seconds)`. It finds the named control, runs the local point through `TransformPoint` and `Camera.main.WorldToScreenPoint`, and sets `Input.touches` to an array with exactly one `Touch`. That touch always has finger id 0 and is stationary. The helper then waits and sets `Input.touches` back to an empty array. Every touch in the steering tests comes from that helper, so every test has at most one finger down at any moment.

That leaves the interesting part of touch steering untested. A player holds the gas pedal with one thumb and a turn button or the arrow with the other. The steering code has to work out which touch belongs to which control. It has to keep both inputs alive at once, and it has to notice when one of the two lifts without dropping the other. Whether this works probably depends on finger ids and positions. A single-touch harness cannot exercise any of it: with only id 0 present, there is never a second finger to confuse with the first.

The harness already builds touches by hand as `new Touch(0, p, TouchPhase.Stationary)`. It assigns `Input.touches` directly, so nothing stops a test from passing several touches with different ids. What is missing is a convenient way to say "these fingers are down, on these controls, at these local points". A second need is to change that set partway through without lifting everything.

I plan a small value type for one finger: its touch id, the control name, and the point in the control's own space. The screen conversion that sits inline in `Hold` moves into its own helper, so one or many fingers share it. It keeps the comment about `TransformPoint` coming before `WorldToScreenPoint`. On top of that sit two primitives. `Press` sets `Input.touches` to one stationary touch per finger, using each finger's own id, and leaves them down. `Release` empties the array. A multi-finger `Hold(seconds, fingers...)` is then just Press, Wait, Release.

The existing `Hold(control, local, seconds)` keeps its signature and meaning. It becomes a call to the multi-finger overload with a single finger of id 0, so it still produces exactly one stationary touch with id 0 at the same screen point. The gas pedal, Rdb, tilt and button tests then run unchanged. The two overloads differ in their first parameter type, string versus float, so no call becomes ambiguous.

Giving each finger an explicit id, rather than numbering the fingers by their position in the array, is deliberate. Suppose Press numbered touches by index. Pressing gas and TurnLeft would give gas id 0 and TurnLeft id 1. Pressing TurnLeft alone afterwards would then silently renumber it to id 0, which on a real device is a different finger landing. The test meant to check that the remaining finger's input survives would instead be checking a fresh touch. With the id carried by the finger, `Press(left)` after `Press(gas, left)` keeps TurnLeft at id 1 and only removes id 0. That matches a real lift.

Another option was a separate "lift one finger" helper that edits the current `Input.touches`. Restating the full set of fingers that stay down is simpler and reads better in a test: "now only the gas finger is down". Press already lifts anything not listed, so the helper covers every case without a second primitive.

The first new case puts button mode on through `control_md` and holds the gas pedal centre together with TurnLeft for 0.3 s. The single-finger tests already pin what each gives alone. The pedal centre gives a `gasValue` of 0.5 to 0.6, equal to `motorInput`, with no handbrake. TurnLeft gives a `steerInput` between -1 and -0.3. With both down, both must still hold. The same case then holds the pedal's far end, at local y 0.63, together with the arrow's right end, at x 1.4. Alone these give motor 1 with handbrake 1 and steer of 0.95 to 1, and together they should give all three. The assertions come right after the hold lifts, which is the same pattern the existing tests rely on, because the inputs from the last frame are still in place.

The second case pairs tilt with a finger. In tilt mode, with `session.Tilt(0.5f)` and a finger on the pedal centre for one second, steering should stay in the 0.4 to 0.5 range the tilt test already expects. The gas should stay at 0.5 to 0.6. After `Release` and a 0.1 s wait, motor input drops to 0 while the tilt keeps steering in the same range. This pins that lifting the only touch does not reset tilt steering.

The third case drives the car so that `RdbBrake` is offered, as the Rdb test already does with `session.Drive(0, 5)` and a half second wait. In button mode it then holds `RdbBrake` together with TurnLeft. The brake alone gives handbrake 1 and motor 0. With a steering finger added, those must stay, and steering must still read between -1 and -0.3. I am assuming the Rdb controls and the gas pedal also exist in button mode, since the button panel probably only swaps the steering controls. The first run of these cases will confirm it.

The last case is the one the single-touch harness could never express: lifting one finger while the other stays down. Gas at the far end with id 0 and TurnLeft with id 1 go down together. After 0.3 s the test expects motor 1 and steering to the left. `Press(gas)` then lifts only the steering finger. After one second, full gas must still hold, and steering must be back to 0 within two decimals, the same settle time the button mode test uses after a release. Then the test goes the other way round: both fingers down again, then only TurnLeft. After 0.1 s, motor input and handbrake must be 0 while steering still reads left. `Release` ends the case, so later tests start with no fingers down, although `Fresh.Reset` probably also covers that.

Comparing the two models on one input shows the difference. Under the present lines, two sequential holds of the pedal centre and then TurnLeft leave the motor at 0 by the time the turn is asserted. The first hold has already lifted, and nothing ever checks both inputs at once. Under the new lines, `Hold(0.3f, new Finger(0, "GasPedal", Vector3.zero), new Finger(1, "TurnLeft", Vector3.zero))` puts two touches in `Input.touches` at once, with ids 0 and 1. The test asserts `gasValue` within 0.5 to 0.6 and `steerInput` within -1 to -0.3 at the same moment. In the lift case, `Press(left)` leaves a single touch with id 1, not id 0, which is what lets the test tell a lift apart from a new finger landing.

The file header describes how `Hold` works, so it must be corrected. It gains a sentence on Press and the rule that each finger keeps its own id until the next Press or Release. The description of steering coverage also now says "alone and with two fingers down at once". No existing assertion is loosened or removed. The meter tests do not use the helpers and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the time-shift meter and the driving controls through a Session. It covers loading and
  * refilling the meter, slow motion, extra time, the gas pedal, brake or reverse, and tilt and
- * button steering. Hold turns a point in a control's local space into screen coordinates through
- * Camera.main, keeps a stationary touch there for the given seconds, then lifts it. StartLevel
- * taps into a level so the HUD controls exist; the meter-only tests use a plain Session.
+ * button steering, alone and with two fingers down at once. Hold turns a point in a control's
+ * local space into screen coordinates through Camera.main, keeps a stationary touch there for the
+ * given seconds, then lifts it. Press puts several fingers down, each with its own finger id, and
+ * leaves them there until the next Press or Release, so one finger can lift while another stays.
+ * StartLevel taps into a level so the HUD controls exist; the meter-only tests use a plain Session.
  */
 using System;
 using UnityEngine;
@@ -29,15 +31,60 @@
 		session.Tap("PlayLevel");
 	}
 
+	/// <summary>A finger on a driving control: its touch id and a point in the control's own space.</summary>
+	struct Finger
+	{
+		public int id;
+		public string control;
+		public Vector3 local;
+
+		public Finger(int id, string control, Vector3 local)
+		{
+			this.id = id;
+			this.control = control;
+			this.local = local;
+		}
+	}
+
+	/// <summary>The screen position of a point given in a control's own space.</summary>
+	Vector3 ScreenPoint(string control, Vector3 local)
+	{
+		// TransformPoint comes before WorldToScreenPoint, so local offsets follow the control's
+		// scale and rotation.
+		return Camera.main.WorldToScreenPoint(session.Scene.Find(control).transform.TransformPoint(local));
+	}
+
+	/// <summary>
+	/// Puts the given fingers down as stationary touches and leaves them there. Any finger not in
+	/// the list is lifted, so pressing again with fewer fingers lifts the ones left out while the
+	/// rest keep their ids.
+	/// </summary>
+	void Press(params Finger[] fingers)
+	{
+		Touch[] touches = new Touch[fingers.Length];
+		for (int i = 0; i < fingers.Length; i++)
+			touches[i] = new Touch(fingers[i].id, ScreenPoint(fingers[i].control, fingers[i].local), TouchPhase.Stationary);
+		Input.touches = touches;
+	}
+
+	/// <summary>Lifts every finger.</summary>
+	void Release()
+	{
+		Input.touches = new Touch[0];
+	}
+
 	/// <summary>A finger held on a driving control, at a point given in the control's own space.</summary>
 	void Hold(string control, Vector3 local, float seconds)
 	{
-		// TransformPoint comes before WorldToScreenPoint, so local offsets follow the control's
-		// scale and rotation.
-		Vector3 p = Camera.main.WorldToScreenPoint(session.Scene.Find(control).transform.TransformPoint(local));
-		Input.touches = new[] { new Touch(0, p, TouchPhase.Stationary) };
+		Hold(seconds, new Finger(0, control, local));
+	}
+
+	/// <summary>Several fingers held at once for the given seconds, then all lifted together.</summary>
+	void Hold(float seconds, params Finger[] fingers)
+	{
+		Press(fingers);
 		session.Wait(seconds);
-		Input.touches = new Touch[0];
+		Release();
 	}
 
 	[Theory]
@@ -188,6 +235,27 @@
 	}
 
 	[Fact]
+	public void GasAndButtonSteering_TwoFingersAtOnce_BothReachTheCar()
+	{
+		PlayerPrefs.SetInt("control_md", 1);
+		StartLevel();
+		CarControl car = CurrentCar.carControl;
+
+		// The pedal's centre and TurnLeft together: each gives what it gives alone.
+		Hold(0.3f, new Finger(0, "GasPedal", Vector3.zero), new Finger(1, "TurnLeft", Vector3.zero));
+		Assert.InRange(Steering.gasValue, 0.5f, 0.6f);
+		Assert.Equal(Steering.gasValue, car.motorInput);
+		Assert.Equal(0, car.handbrakeInput);
+		Assert.InRange(car.steerInput, -1, -0.3f);
+
+		// Past the pedal's far end with the arrow's right end: full gas, handbrake and full right.
+		Hold(0.1f, new Finger(0, "GasPedal", new Vector3(0, 0.63f, 0)), new Finger(1, "ArrowControls", new Vector3(1.4f, 0, 0)));
+		Assert.Equal(1, car.motorInput);
+		Assert.Equal(1, car.handbrakeInput);
+		Assert.InRange(car.steerInput, 0.95f, 1);
+	}
+
+	[Fact]
 	public void Rdb_ReverseOfferedOnlyWhenStopped_ElseItBrakes()
 	{
 		StartLevel();
@@ -213,6 +281,22 @@
 		// When the car has stopped, reverse drives at half power (-0.5) with no handbrake.
 		Assert.Equal(-0.5f, car.motorInput);
 		Assert.Equal(0, car.handbrakeInput);
+	}
+
+	[Fact]
+	public void BrakeWhileSteering_TwoFingers_BrakesAndTurns()
+	{
+		PlayerPrefs.SetInt("control_md", 1);
+		StartLevel();
+		CarControl car = CurrentCar.carControl;
+		session.Drive(0, 5);
+		session.Wait(0.5f);
+		Assert.True(session.Scene.Find("RdbBrake").activeSelf);
+		Hold(0.3f, new Finger(0, "RdbBrake", Vector3.zero), new Finger(1, "TurnLeft", Vector3.zero));
+		// The brake finger holds the handbrake with no gas, and the second finger still steers.
+		Assert.Equal(1, car.handbrakeInput);
+		Assert.Equal(0, car.motorInput);
+		Assert.InRange(car.steerInput, -1, -0.3f);
 	}
 
 	[Fact]
@@ -236,6 +320,25 @@
 	}
 
 	[Fact]
+	public void Tilt_WithAFingerOnTheGas_SteersAndDrivesTogether()
+	{
+		StartLevel();
+		session.Tilt(0.5f);
+		Press(new Finger(0, "GasPedal", Vector3.zero));
+		session.Wait(1);
+		// The tilt still steers as it does with no finger down, and the pedal's centre still
+		// gives its 0.5 to 0.6 gas.
+		Assert.InRange(CurrentCar.carControl.steerInput, 0.4f, 0.5f);
+		Assert.InRange(Steering.gasValue, 0.5f, 0.6f);
+		Assert.Equal(Steering.gasValue, CurrentCar.carControl.motorInput);
+		Release();
+		session.Wait(0.1f);
+		// Lifting the gas finger stops the motor, but the tilt keeps steering.
+		Assert.Equal(0, CurrentCar.carControl.motorInput);
+		Assert.InRange(CurrentCar.carControl.steerInput, 0.4f, 0.5f);
+	}
+
+	[Fact]
 	public void ButtonMode_SavedChoice_ShowsItsButtons_TouchesSteer_TiltIgnored()
 	{
 		PlayerPrefs.SetInt("control_md", 1);
@@ -253,4 +356,35 @@
 		Hold("ArrowControls", new Vector3(1.4f, 0, 0), 0.1f);
 		Assert.InRange(CurrentCar.carControl.steerInput, 0.95f, 1);
 	}
+
+	[Fact]
+	public void LiftingOneFinger_LeavesTheOtherFingersInputInPlace()
+	{
+		PlayerPrefs.SetInt("control_md", 1);
+		StartLevel();
+		CarControl car = CurrentCar.carControl;
+		Finger gas = new Finger(0, "GasPedal", new Vector3(0, 0.63f, 0));
+		Finger left = new Finger(1, "TurnLeft", Vector3.zero);
+		Press(gas, left);
+		session.Wait(0.3f);
+		Assert.Equal(1, car.motorInput);
+		Assert.InRange(car.steerInput, -1, -0.3f);
+
+		// The steering finger lifts; the gas finger stays down with its id unchanged. Full gas
+		// holds, and within a second the steering is back to 0.
+		Press(gas);
+		session.Wait(1);
+		Assert.Equal(1, car.motorInput);
+		Assert.Equal(0, car.steerInput, 2);
+
+		// The other way round: the gas finger lifts while the steering finger stays down.
+		Press(gas, left);
+		session.Wait(0.3f);
+		Press(left);
+		session.Wait(0.1f);
+		Assert.Equal(0, car.motorInput);
+		Assert.Equal(0, car.handbrakeInput);
+		Assert.InRange(car.steerInput, -1, -0.3f);
+		Release();
+	}
 }
